CreateSimpleEventArgs can only build the event-args types in its fixed list. Any other T that meets its constraints gives null, so a simple probe with its own event-args type gets nothing to raise. Let a caller say how such a type is built, leaving existing calls unaffected.

The constraints on CreateSimpleEventArgs accept any T that derives from SimpleProbeMeasurementEventArgsBase<TType>, but the body only recognises exact matches with known classes and ends in default. A type that compiles as T can therefore still come back as null, and so can a subclass of a listed type. The generic simple probe wrapper passes its own type parameters to this method, so whether a given wrapper gets usable event args depends on a list it does not control.

I add an optional delegate as the last parameter, createUnlisted, which takes the same event type, sample and snapshot and returns T. It replaces the bare default at the end of the chain. The alternative of constructing T by reflection would assume every event-args class has a public constructor with those three arguments, and would turn a compile-time mistake into a runtime failure. Extending the chain for each new type works too, but it keeps every addition tied to this method. Returning T from the delegate, not the base type, means the compiler checks that the caller builds what it asked for.

Take a T that is a subclass of TMHexMeasurementEventArgs, with a TMHexSample. Today the equality test fails and the result is null. With a delegate that calls the subclass constructor, the result is that new subclass instance; without one it is still null. For T equal to TMHexMeasurementEventArgs itself, the listed branch wins both before and after, and the delegate is never called even if supplied.

The sample reaches the delegate as TType and without a null check, matching how the listed branches treat it, so a delegate has to cope with a null sample. It may also return null, so callers still check the result. The comments that promise null for every unlisted type need correcting. Tests should pin down the unlisted type with and without the delegate, that all three arguments arrive unchanged, and that a listed type ignores the delegate.

@@ -4,8 +4,8 @@
  * takes the requested type, compares it by exact equality against a fixed set of known event-args
  * classes, and constructs the first match. The sample is narrowed with `as` to that class's sample
  * type, and the caller's event type and probe-state snapshot are passed through unchanged. An
- * unrecognised type argument yields null, so callers must check the result before raising or using
- * it.
+ * unrecognised type argument yields null, unless the caller of the simple variant supplies a
+ * delegate that builds it, so callers must check the result before raising or using it.
  */
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs;
@@ -24,14 +24,19 @@
         /// Returns the event args as the non-generic base; callers that need members of T must cast
         /// the result. For example, CreateSimpleEventArgs&lt;CL400MeasurementEventArgs,
         /// CL400Sample&gt;(type, s, snap) returns new CL400MeasurementEventArgs(type, s, snap),
-        /// while a T outside the chain returns null.
+        /// while a T outside the chain is built by createUnlisted, or returns null without it.
         /// </summary>
-        public static SimpleProbeMeasurementEventArgsBase CreateSimpleEventArgs<T, TType>( SimpleProbeMeasurementEventType type, TType sample, JALDATIX.ProbeState snapshot ) where T : SimpleProbeMeasurementEventArgsBase<TType> where TType : ProbeSampleBase
+        /// <param name="createUnlisted">
+        /// Optional. Builds the event args when T is not one of the listed types; it receives the
+        /// event type, sample and snapshot unchanged and is never called for a listed type.
+        /// </param>
+        public static SimpleProbeMeasurementEventArgsBase CreateSimpleEventArgs<T, TType>( SimpleProbeMeasurementEventType type, TType sample, JALDATIX.ProbeState snapshot, Func<SimpleProbeMeasurementEventType, TType, JALDATIX.ProbeState, T> createUnlisted = null ) where T : SimpleProbeMeasurementEventArgsBase<TType> where TType : ProbeSampleBase
         {
             // Read once so every branch of the chain compares against the same Type instance.
             Type tType = typeof( T );
             // Matching is exact Type equality, so a subclass of a listed event-args type used as T
-            // falls through to null. The sample is not null-checked here, and `as` gives null when
+            // falls through to createUnlisted, and to null when the caller gave none.
+            // The sample is not null-checked here, and `as` gives null when
             // it is not the expected sample class, so the event args can be built with a null
             // sample.
             return tType == typeof( CM825MeasurementEventArgs )
@@ -62,7 +67,7 @@
                                                                             ? new JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs.TMNanoMeasurementEventArgs( type, sample as TMNanoSample, snapshot )
                                                                             : tType == typeof( JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs.TMHexMeasurementEventArgs )
                                                                                 ? new JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs.TMHexMeasurementEventArgs( type, sample as TMHexSample, snapshot )
-                                                                                : default;
+                                                                                : createUnlisted?.Invoke( type, sample, snapshot );
         }
 
         /// <summary>
